When a fill location is written from inside the writing of another one, Write only queues it and returns before any of it has reached dataWriter. The caller cannot tell when that record is complete, so it cannot note the stream position where the record ends or do anything else that has to wait for it. Let a caller optionally ask to be notified as soon as its own fill location has been fully written, whether the call was outermost or nested. Existing two-argument calls must keep producing the same output in the same order.

Write behaves in two different ways depending on where it is called from. It raises writeNestCount, adds the item to itemsToWrite, and drains the queue only when the count is exactly 1. An outermost call therefore returns with its record on dataWriter, while a nested call returns having done nothing but queue. Both return void, so from the outside the two cases look identical, and a nested caller that treats the return as "written" is wrong.

Take location A, written by an outermost call, with B written while A is still in progress. Today A is queued and taken off again, and DoWrite starts on it. The call for B raises the count to 2, leaves B in the queue and drops the count back to 1. If A takes 40 bytes from position 0 and B takes 25, a caller that reads the position right after its Write of B gets some value no greater than 40, which lies inside A's record. The true end of B is 65, and nothing tells the caller when that point is reached.

The drain loop is the one place that knows when a record is finished, so the notification belongs there. I add a Write overload with a third argument, an Action that receives the FillLocation, and invoke it straight after DoWrite returns for that item. In the example, B's callback runs with the stream at 65. An outermost caller gets the same guarantee: its callback runs after its own record and before anything that was queued behind it, which is earlier than the moment its Write returns.

I considered having Write return a bool that says whether the item was written or merely queued. That would expose the difference but still leave a nested caller with no moment to act on. A single event on the writer would fire for every location, and each subscriber would have to pick out its own, which goes wrong when the same instance is queued twice. Tying the callback to the queue entry avoids both problems. For that the queue has to hold the item and its callback together, so itemsToWrite becomes a list of a small private struct. A second list kept in step with the first would also work, but it is easier to get out of line.

The two-argument Write stays and forwards with a null callback, and the loop skips a null. The forwarding does not touch writeNestCount, so the depth logic sees one level per call, as it does now. The constructor call and the dataWriter assignment that ValueWriter makes are unaffected. DoWrite is called with the same item and the same writer as before, so the bytes and their order do not move. The drain keeps using the outermost call's ValueWriter for nested items too, and I leave that alone.

Callbacks run while the count is still 1. If one calls Write again, that item joins the end of the queue and is picked up by the same loop, so no record is started in the middle of another. The order is worth stating: if A's callback writes C while B is already waiting, C follows B. An exception from a callback leaves through the loop just as one from DoWrite does, and skips the decrement of writeNestCount. Later calls would then only queue. That weakness already exists for DoWrite, so rather than change failure behaviour here, I say in the doc comment that the callback must not throw.

Tests should pin down three things. For A with B nested and a callback on each, the sequence should be A's record, A's callback, B's record, B's callback, with the stream position in B's callback equal to the end of B. The output with callbacks that write nothing should match the output of the two-argument form byte for byte. A callback that calls Write should see its item land after everything already queued. The header comment also needs a sentence on the early return of nested calls, since that is the reason the callback exists.

@@ -3,7 +3,9 @@
  * description goes through the ValueWriter and the name through WriteStringWithNullFlag, both into
  * the shared dataWriter. Write queues each item and only the outermost call drains the queue in
  * FIFO order, so nested Write calls on this instance follow the current record. dataWriter must be
- * assigned beforehand.
+ * assigned beforehand. A nested Write returns before its item has reached dataWriter, so a caller
+ * that has to know when its record is complete can pass a callback, which runs right after the
+ * description and name of that item are written.
  */
 using MineSched.Results.Types.LocationTypes;
 using MineSched.Results.Types.LocationTypes.SubsetTypes;
@@ -15,6 +17,7 @@
 using MineSched.Results.Tables.Implementation;
 using MineSched.Results.Types.MiningMethodTypes;
 using MineSched.Results.Types.LocationTypes.BlockTypes;
+using System;
 using System.Collections.Generic;
 using MineSched.Results.IO.V1.Materials;
 using MineSched.Results.Types.GeologicalModelTypes;
@@ -29,7 +32,22 @@
     {
         public BinaryWriter dataWriter;
 
-        List<FillLocation> itemsToWrite = new List<FillLocation>();
+        /// <summary>
+        /// A queued item together with the callback to run once it is written, or null for none.
+        /// </summary>
+        struct PendingItem
+        {
+            public readonly FillLocation Item;
+            public readonly Action<FillLocation> OnWritten;
+
+            public PendingItem(FillLocation item, Action<FillLocation> onWritten)
+            {
+                this.Item = item;
+                this.OnWritten = onWritten;
+            }
+        }
+
+        List<PendingItem> itemsToWrite = new List<PendingItem>();
 
         /// <summary>
         /// Nesting depth of Write; only 1 drains itemsToWrite.
@@ -38,15 +56,30 @@
 
         public void Write(FillLocation item, ValueWriter writer)
         {
+            Write(item, writer, null);
+        }
+
+        /// <summary>
+        /// Writes item and calls onWritten as soon as its record is complete, before the next
+        /// queued item is started. In a nested call that is after this method has returned.
+        /// onWritten may call Write, which queues behind the items already waiting. It must not
+        /// throw, and it may be null.
+        /// </summary>
+        public void Write(FillLocation item, ValueWriter writer, Action<FillLocation> onWritten)
+        {
             this.writeNestCount++;
-            this.itemsToWrite.Add(item);
+            this.itemsToWrite.Add(new PendingItem(item, onWritten));
             if (this.writeNestCount == 1)
             {
                 while (this.itemsToWrite.Count > 0)
                 {
-                    FillLocation itemToWrite = this.itemsToWrite[0];
+                    PendingItem pending = this.itemsToWrite[0];
                     this.itemsToWrite.RemoveAt(0);
-                    DoWrite(itemToWrite, writer);
+                    DoWrite(pending.Item, writer);
+                    if (pending.OnWritten != null)
+                    {
+                        pending.OnWritten(pending.Item);
+                    }
                 }
             }
             this.writeNestCount--;
